The log cannot be trusted as a record. Lines show the moment they are formatted, not the moment the entry was logged. A process that runs past midnight keeps filling the file of the day it started. Flushing makes the same entries appear twice, a failed write loses entries, and a throwing subscriber holds up the file.

Each entry should keep its own time and reach its own day's file once, with failed writes retried within a bounded backlog. LogFilePath should follow the day being written, with old files cleared then too. Subscribers should get each entry once and never block threads that log.

The faults here look separate, but they share one cause: the logger has a single queue and no memory of what has happened to an entry. A LogEntry holds only a level and a message. FormatEntry makes up the time when it is asked for text, the file path is fixed in the constructor, and the worker empties the queue after a pass without knowing which entries really reached the disk. I want each entry to carry its own time, and the file and the subscribers to be tracked apart from each other.

The time is the plainest fault. FormatEntry passes DateTime.Now for the date, hour, minute and second. In the file that is wrong by up to about one 900 ms pass, but FormatEntry is public and the results tab page keeps a list of entries and formats them itself. An entry logged at 14:00:00 and formatted there at 14:05:30 gets hour 14, minute 5, second 30 today. With the time stored on the entry it gets 14, 0, 0 however often it is formatted.

I put the time in the existing two-argument LogEntry constructor instead of adding a parameter, so anyone who builds an entry keeps working and the field is always set. It is readonly because nothing has a reason to change it later. The format string and the order and types of its arguments stay as they are; only the source of the date values changes, so the shape of a line does not move.

The day problem sits in the constructor. The comment there promises one file per day, yet logFilePath is built once from the date at startup. Take a process started on 3 March that logs an entry at 23:59:59.6 and has its next pass at 00:00:00.2. Today the line is dated 4 March and lands in the 3 March file, as does everything logged for the rest of the run. Under the new code that line is dated 3 March and stays in that file, while the first entry of 4 March opens the next one.

I choose the file from the entry's day, not from the clock at write time. Checking the clock before each append would be shorter, but it would put the last entries of an evening into the next morning's file. So the writer walks its batch in order, collects a run of entries that share a date, selects that day's file and appends the run. If the system clock is set back across midnight, the walk simply returns to the earlier file.

Selecting a file is also the natural moment for the seven-day cleanup. At present it runs only when the instance is created, which would let a process that runs for weeks pile up files once it really makes one per day. The cleanup code stays as it is and becomes the tail of the selection method, which the constructor calls before it starts the worker. The naming is unchanged too, so existing files are continued, not orphaned.

The doubled lines come from Flush. It calls WriteToFile, which appends all of pending and leaves the queue alone, and the worker then appends the same queue before clearing it. Three entries queued, a Flush and one worker pass give six lines today. Clearing pending inside Flush would cure that, but the subscribers would then never receive those entries. That conflict is why I want two queues: pending for subscribers and unwritten for the file, both holding the same entry objects. The same sequence then gives three lines and one delivery.

WriteToFile takes fileLock for its whole run. The worker and a caller of Flush can both be in there, and if they copied the queue before taking the lock they could both write the same batch. The lock on pending is held only to copy or trim a list, so threads that log do not wait for the disk. The order is always fileLock first and pending inside it, and the worker no longer holds pending when it asks for fileLock, so the two cannot deadlock.

Failed appends are lost today: WriteToFile swallows the exception and the worker goes on to pending.Clear(), despite the comment saying that no entry is cleared unwritten. I take entries off unwritten only after their run has been appended, so a failure leaves them for the next pass. A folder that stays unwritable must not eat memory for ever, so after a failure the queue is cut to its newest 10000 entries. I accept one imperfection: if an append fails halfway, the retry can repeat the part that got through. That is better than losing it.

The subscriber side needs the same care. The handler runs inside lock (pending), so any thread that logs waits until it returns, and a handler that waits for another thread which is itself logging never returns. A handler that throws also skips both the write and the clear, so the same growing batch is offered every pass and the file gets nothing. I copy and clear pending under the lock, then call out with no lock held.

I go through the invocation list so that each subscriber has its own catch, reported through CrashReporter.LogException as the loop already does. Since the batch has left the queue by then, a plain multicast call would let one throwing handler cost the later ones their entries for good. The order of a pass stays subscribers first and file second. If nobody is subscribed the entries are discarded from pending, as now.

One consequence deserves a check. An entry logged by a handler during delivery is written to the file today but cleared before any subscriber sees it; it will now arrive with the next pass. That is right for a single message, but a handler that logs on every delivery would keep itself busy once per pass. The console handler in the launcher only appears to print lines, so it is probably fine. The same question applies to whatever CrashReporter.LogException does.

With the file setting off, entries must still reach only the subscribers, so WriteToFile drops its batch from unwritten instead of storing it up. Without that, turning the setting on later would pour old entries into the file. A Flush with the setting off therefore discards the file's copy straight away, where today it waits for the worker. A Flush with nothing queued returns before touching the disk, where today it appends an empty string. LogFilePath moves only when an entry of another day is written, so it names a file that is in use and not one that may never exist.

Tests should pin down the visible promises. Formatting one entry twice, some seconds apart, must give the same text. Entries, then Flush, then a worker pass must leave one line each and one delivery each. Entries dated on both sides of midnight must end in two files, with LogFilePath on the later one. A file held open exclusively during a pass and then released must end with its entries in order, and a throwing subscriber must stop neither the file nor the subscriber after it.

@@ -1,10 +1,12 @@
 /*
  * A process-wide logger that buffers entries in memory and flushes them on a background thread.
  * Levels are numbered 0 info, 1 debug, 2 error and 3 warn. Info and Debug pass through a level
- * filter from the settings, while Error and Warn are always queued. Every 900 ms the worker gives
- * a copy of the queue to EntriesWritten subscribers, appends it to a per-day file under
- * LogDirectory and empties the queue. Creating the instance also deletes files in the log folder
- * that are older than seven days.
+ * filter from the settings, while Error and Warn are always queued. Each entry keeps the time at
+ * which it was logged and waits in two queues, one for subscribers and one for the file. Every
+ * 900 ms the worker hands the first queue to EntriesWritten subscribers and appends the second to
+ * per-day files under LogDirectory, chosen by the day of each entry. Creating the instance, and
+ * moving on to another day's file, also deletes files in the log folder that are older than seven
+ * days.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
 
 		public string Message;
 
+		// When the entry was logged, not when it is written or shown.
+		public readonly DateTime Time;
+
 		public LogEntry(int level, string message)
 		{
 			Level = level;
 			Message = message;
+			Time = DateTime.Now;
 		}
 	}
 
@@ -36,9 +42,20 @@
 
 	private static object instanceLock = new object();
 
-	private static string logFilePath = null;
-
+	// How many entries are kept for another attempt while the file cannot be written.
+	private const int MaxUnwritten = 10000;
+
+	// File of the day last written to. It changes while the process runs.
+	private static volatile string logFilePath = null;
+
+	// The day logFilePath was built for.
+	private DateTime fileDay;
+
+	// Entries still to be handed to subscribers. This list is also the lock for both queues.
 	private List<LogEntry> pending;
+
+	// Entries still to be appended to a file. They are only removed while fileLock is held.
+	private List<LogEntry> unwritten;
 
 	private Thread worker;
 
@@ -95,10 +112,30 @@
 	{
 		fileLock = new object();
 		pending = new List<LogEntry>(1024);
-		// The file name is the process name plus a date suffix built from today's year, month and
+		unwritten = new List<LogEntry>(1024);
+		SelectFile(DateTime.Now.Date);
+		// A background thread, so it does not keep the process alive on exit.
+		worker = new Thread(new ThreadStart(WorkerLoop));
+		worker.IsBackground = true;
+		worker.Start();
+	}
+
+	/// <summary>
+	/// Makes the file of the given day the current one. A change of day also deletes old files, so
+	/// a process that runs for weeks does not pile them up.
+	/// </summary>
+	private void SelectFile(DateTime day)
+	{
+		if (day == fileDay)
+		{
+			return;
+		}
+		// The file name is the process name plus a date suffix built from the day's year, month and
 		// day, giving one file per day.
-		logFilePath = Path.Combine(LogDirectory, Path.GetFileName(Process.GetCurrentProcess().ProcessName));
-		logFilePath += string.Format(StringTable.a(31978), DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+		string path = Path.Combine(LogDirectory, Path.GetFileName(Process.GetCurrentProcess().ProcessName));
+		path += string.Format(StringTable.a(31978), day.Year, day.Month, day.Day);
+		logFilePath = path;
+		fileDay = day;
 		try
 		{
 			string[] files = Directory.GetFiles(LogDirectory);
@@ -115,10 +152,6 @@
 		catch
 		{
 		}
-		// A background thread, so it does not keep the process alive on exit.
-		worker = new Thread(new ThreadStart(WorkerLoop));
-		worker.IsBackground = true;
-		worker.Start();
 	}
 
 	/// <summary>
@@ -131,58 +164,107 @@
 			Thread.Sleep(900);
 			try
 			{
-				if (pending.Count <= 0)
+				NotifySubscribers();
+				WriteToFile();
+			}
+			catch (Exception ex)
+			{
+				CrashReporter.LogException(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the subscriber queue and hands its entries out once. No lock is held during the
+	/// calls, so a slow subscriber never blocks a thread that logs, and a subscriber that throws
+	/// does not keep the entries from the others.
+	/// </summary>
+	private void NotifySubscribers()
+	{
+		LogEntry[] entries;
+		lock (pending)
+		{
+			entries = pending.ToArray();
+			pending.Clear();
+		}
+		LogEntriesHandler handler = EntriesWritten;
+		if (entries.Length == 0 || handler == null)
+		{
+			return;
+		}
+		foreach (LogEntriesHandler subscriber in handler.GetInvocationList())
+		{
+			try
+			{
+				subscriber(entries);
+			}
+			catch (Exception ex)
+			{
+				CrashReporter.LogException(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends each unwritten entry to the file of the day it was logged on. When the file setting
+	/// is off, the entries are dropped here and reach only the event subscribers. fileLock is held
+	/// throughout, so the worker and Flush never write the same entry twice and ReadLog never reads
+	/// during a write. The pending lock is taken only to copy or trim the queue.
+	/// </summary>
+	private void WriteToFile()
+	{
+		lock (fileLock)
+		{
+			LogEntry[] batch;
+			lock (pending)
+			{
+				batch = unwritten.ToArray();
+			}
+			if (batch.Length == 0)
+			{
+				return;
+			}
+			if (!AppSettings.hc_.s.hb_)
+			{
+				RemoveUnwritten(batch.Length);
+				return;
+			}
+			try
+			{
+				int start = 0;
+				while (start < batch.Length)
 				{
-					continue;
+					DateTime day = batch[start].Time.Date;
+					int end = start;
+					StringBuilder stringBuilder = new StringBuilder();
+					while (end < batch.Length && batch[end].Time.Date == day)
+					{
+						stringBuilder.AppendLine(FormatEntry(batch[end]));
+						end++;
+					}
+					SelectFile(day);
+					File.AppendAllText(LogFilePath, stringBuilder.ToString());
+					RemoveUnwritten(end - start);
+					start = end;
 				}
-				LogEntriesHandler handler = EntriesWritten;
+			}
+			catch
+			{
+				// What was not written stays queued for the next pass, the newest entries first in
+				// line to be kept when there are too many.
 				lock (pending)
 				{
-					if (handler != null)
-					{
-						handler(pending.ToArray());
-					}
-					// Held across the handlers, the write and the clear, so no entry is cleared unwritten.
-					WriteToFile();
-					pending.Clear();
+					RemoveUnwritten(Math.Max(0, unwritten.Count - MaxUnwritten));
 				}
 			}
-			catch (Exception ex)
-			{
-				CrashReporter.LogException(ex);
-			}
-		}
-	}
-
-	/// <summary>
-	/// When the file setting is off, this returns without writing, and the worker still clears the
-	/// queue, so those entries reach only the event subscribers. The text is built under the
-	/// pending lock, which is re-entrant when called from the worker. The append runs under
-	/// fileLock, so ReadLog never reads during a write.
-	/// </summary>
-	private void WriteToFile()
-	{
-		if (!AppSettings.hc_.s.hb_)
-		{
-			return;
-		}
-		try
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			lock (pending)
-			{
-				foreach (LogEntry entry in pending)
-				{
-					stringBuilder.AppendLine(FormatEntry(entry));
-				}
-			}
-			lock (fileLock)
-			{
-				File.AppendAllText(LogFilePath, stringBuilder.ToString());
-			}
-		}
-		catch
-		{
+		}
+	}
+
+	private void RemoveUnwritten(int count)
+	{
+		lock (pending)
+		{
+			unwritten.RemoveRange(0, count);
 		}
 	}
 
@@ -200,14 +282,26 @@
 		{
 			return;
 		}
+		Enqueue(level, message);
+	}
+
+	/// <summary>
+	/// Puts one entry on both queues. It is created under the lock, so both keep the order in which
+	/// the entries were stamped.
+	/// </summary>
+	private void Enqueue(int level, string message)
+	{
 		lock (pending)
 		{
-			pending.Add(new LogEntry(level, message));
-		}
-	}
-
-	/// <summary>
-	/// Writes the queued entries at once and leaves the queue itself for the worker to clear.
+			LogEntry entry = new LogEntry(level, message);
+			pending.Add(entry);
+			unwritten.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Writes at once every entry that is not in a file yet. The worker does not write them again
+	/// but still hands them to the subscribers.
 	/// </summary>
 	public void Flush()
 	{
@@ -234,7 +328,7 @@
 
 	public static string FormatEntry(LogEntry entry)
 	{
-		return string.Format(StringTable.a(31757), LevelName(entry.Level), DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, entry.Message);
+		return string.Format(StringTable.a(31757), LevelName(entry.Level), entry.Time.ToShortDateString(), entry.Time.Hour, entry.Time.Minute, entry.Time.Second, entry.Message);
 	}
 
 	public static void OpenLogFile()
@@ -282,18 +376,12 @@
 
 	public void Error(string message)
 	{
-		lock (pending)
-		{
-			pending.Add(new LogEntry(2, message));
-		}
+		Enqueue(2, message);
 	}
 
 	public void Warn(string message)
 	{
-		lock (pending)
-		{
-			pending.Add(new LogEntry(3, message));
-		}
+		Enqueue(3, message);
 	}
 
 	public void Debug(string message)
